The fire cube spawner keeps its cubes in an array indexed by the shared `num_cubes` counter, but that counter is lowered elsewhere whenever a cube hits the water. After that, the next spawn writes into a slot that may still hold a live cube. That cube's reference is lost, and a later cleanup can no longer reach it.

The spawner should keep track of every cube it drops for as long as that cube exists, whatever happens to the shared counter. The public behaviour must stay the same: how many cubes spawn, when they spawn and what `num_cubes` reports.

Today `spawn_cube` stores the new cube with `fire_cubes [num_cubes] = fire_cube`, and `Update` increments `num_cubes` right after the call. The array is created in `Start` with `max_num_cubes` entries. As long as `num_cubes` only ever goes up, index and count line up, and the comment in `Start` says exactly that. The file's own header admits that `num_cubes` is public and shared, though: FireParticles does `num_cubes--` when a cube hits the water. From that moment the count is the number of cubes still in play, not the number of slots used, so using it as a write position is wrong.

Take `max_num_cubes` 3 with a long enough window. Three spawns fill slots 0, 1 and 2, and `num_cubes` ends at 3. Now the cube in slot 0 lands in the water and the counter drops to 2. The window is still open and 2 is below 3, so `Update` calls `spawn_cube` again, which writes to `fire_cubes [2]`. Slot 2 still holds the third cube, which is very likely still falling. Its reference is overwritten, while the dead entry in slot 0 stays in the array for nothing. `delete_all_cubes` walks the array, so it can never destroy that third cube, and `fix_position` would read the wrong pair of cubes.

The root of the problem is that one number serves two jobs. The shared game-facing counter is also the private slot index. I want to split them. `num_cubes` keeps its meaning and all of its current updates: incremented in `Update` after each spawn, decremented from outside. The array gets its own slot management. The tests that assert `num_cubes` equals 3, and later 2, keep passing because nothing about the counter changes.

One option the code itself suggests is to keep indexing by `num_cubes` and compact the array whenever a cube disappears. The spawner is never told which cube went away, though. FireParticles only touches the counter. Compacting would mean scanning and shifting on every frame, or changing another class, which this task should not need. The simpler approach is to look for a free slot at spawn time. The array holds GameObjects, and Unity's bool conversion already treats both null and destroyed objects as false. `delete_all_cubes` relies on the same thing. A slot whose cube is gone is therefore free with no extra bookkeeping.

So `spawn_cube` asks a new private helper for a slot. The helper returns the first index whose entry converts to false. If every entry still holds a live cube, it grows the array and hands back the first new index. That case can occur because the counter can drop before the cube is actually destroyed, or in case FireParticles never destroys it at all, which I cannot rule out from this class and still has to be checked. In either case `Update` will still spawn whenever `num_cubes` is below the maximum, and I do not want to change when cubes appear. Refusing to spawn would change the visible drop count, so growing is the option that keeps callers' behaviour intact.

For growth I use `System.Array.Resize` with `ref`, which is standard library and needs no new using directive because I qualify it. The step is `Mathf.Max (1, max_num_cubes)`, so a zero-sized array still grows. With a maximum of zero, `Update` never spawns in the first place, since `num_cubes < max_num_cubes` fails. Growing by a whole `max_num_cubes` instead of one avoids resizing on every spawn when many cubes linger.

Slot reuse breaks one assumption that `fix_position` makes. It reads `fire_cubes [num_cubes - 2]` as the previous cube and `fire_cubes [num_cubes - 1]` as the current one. Once slots are reused, index order no longer matches spawn order, and after an external decrement those indices can point at the wrong cubes or at empty slots. I add two private fields, `last_slot` and `previous_slot`, both starting at -1. `spawn_cube` shifts `last_slot` into `previous_slot` and records the new slot. `fix_position` then reads those two slots instead of doing arithmetic on the counter.

`fix_position` also needs a rule for when there is nothing to step from. Today its comment says it needs `num_cubes` of at least 2, and below that it would index out of range. In the new version the recorded slots may be -1, may point at a destroyed cube, or may even be equal. That last case happens when the previous most-recent cube was destroyed and its slot was reused by the newest one. For all of these I return `current_position` unchanged, which is the natural result of "no adjustment possible". The parity rule on `num_cubes % 2` and the offset arithmetic below stay as they are, so the comment about even and odd counts is still accurate.

`delete_all_cubes` gets two small additions. It nulls each slot after calling `Destroy`, and it resets both recorded slots to -1. The nulling matters because `Destroy` only takes effect at the end of the frame. Without it, a spawn in the same frame after a cleanup would still see the slots as live and would grow the array for no reason. I leave `num_cubes` alone there. The counter belongs to the game logic, and changing it is not part of this task.

The same deferred-destroy detail has a harmless edge. If FireParticles destroys a cube in the same frame that `Update` spawns, the reference can still look live. The helper then picks another free slot or grows the array. Nothing is overwritten, and the dead slot is picked up on a later spawn.

Several comments become false and need rewording. The header says `spawn_cube` stores each cube at index `num_cubes`. The `Start` comment says the array is sized so that index `num_cubes` always fits. The `Update` comment justifies incrementing after `spawn_cube` by saying the count is the slot. The increment order is still right, but for a different reason: `calc_wave` reads `num_cubes - 1` from before the increment. I reword that comment to say so instead of moving any code. `calc_wave` itself keeps using the counter, because it is about how many cubes are in play and not about storage.

Back to the example. With the current lines, the fourth spawn writes into slot 2 and loses the live third cube. With the new lines, the fourth spawn goes into slot 0 if the first cube has already been destroyed. If all three are still alive, the array grows to 6 and the cube lands in slot 3. In both cases `num_cubes` goes from 2 to 3 exactly as before. Another case: a cleanup followed by a fresh window with maximum 3 refills slots 0, 1 and 2, because the cleanup nulled them, and the recorded slots restart from -1.

A test should pin down two things. First, a cube that is still alive after the counter drops must still exist after the next spawn and must still be under `Fire_Cube_Origin`. Second, `num_cubes` must follow the same values as before, 3 after three spawns and 2 after one decrement. A third check would run the window past the point where every slot is live and confirm that spawning continues without an index error.

@@ -3,8 +3,10 @@
  * finds the water and origin objects and leaves the window closed. Update opens the window when
  * activate is set, which MasterMind does on a wrong row. While the window is open and num_cubes is
  * below max_num_cubes, Update spawns one cube every time_for_spawn seconds. spawn_cube stores each
- * cube at index num_cubes and parents it under Fire_Cube_Origin. num_cubes is public and shared:
- * FireParticles lowers it when a cube hits water.
+ * cube in the first slot whose cube is empty or destroyed, growing the slot array when every slot
+ * still holds a live cube, and parents it under Fire_Cube_Origin. num_cubes is public and shared:
+ * FireParticles lowers it when a cube hits water, so it counts cubes still in play and is never
+ * used as a slot index.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	GameObject pool_base;
 	GameObject fire_origin;
 	GameObject[] fire_cubes;
+	// Slots of the two most recent spawns, -1 until that many cubes exist. Slots are reused, so
+	// index order says nothing about spawn order.
+	int last_slot = -1;
+	int previous_slot = -1;
 	float time_reference_destroy;
 	float time_reference_spawn;
 	float time_start;
@@ -29,8 +35,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Sized by max_num_cubes; spawn_cube writes at index num_cubes, which Update keeps below
-		// max_num_cubes before each call.
+		// Sized by max_num_cubes to start with; spawn_cube reuses empty or destroyed slots and only
+		// grows the array when none is free.
 		fire_cubes = new GameObject[max_num_cubes];
 		pool_base = GameObject.Find ("Pool").transform.FindChild ("Pool_Water").gameObject;
 		fire_origin = GameObject.Find ("Fire_Cube_Origin");
@@ -57,8 +63,8 @@
 			if (num_cubes < max_num_cubes) {
 				if (Time.timeSinceLevelLoad - time_reference_spawn > time_for_spawn && num_cubes < max_num_cubes) {
 					spawn_cube ();
-					// Incremented only after spawn_cube, because spawn_cube uses the current count
-					// as the array slot.
+					// Incremented only after spawn_cube, because calc_wave reads the count from
+					// before this spawn.
 					num_cubes++;
 					time_reference_spawn = Time.timeSinceLevelLoad;
 				}
@@ -71,10 +77,31 @@
 		fire_cube.name = "Fire_Cube";
 		int wave = calc_wave ();
 		fire_cube.transform.position = find_cube_position (wave);
-		fire_cubes [num_cubes] = fire_cube;
+		int slot = find_free_slot ();
+		fire_cubes [slot] = fire_cube;
+		previous_slot = last_slot;
+		last_slot = slot;
 		fire_cube.transform.parent = fire_origin.transform;
 		fire_cube.SetActive (true);
 
+	}
+
+	/// <summary>
+	/// Returns the first slot that holds no live cube. num_cubes is lowered from outside when a cube
+	/// hits water, so it can fall below the number of cubes still referenced here; writing at
+	/// num_cubes would then overwrite a live cube and leave it out of delete_all_cubes. When every
+	/// slot is live the array grows by max_num_cubes (at least one) and the first new slot is used.
+	/// </summary>
+	int find_free_slot() {
+		for (int i = 0; i < fire_cubes.Length; i++) {
+			// Unity's bool conversion treats empty and already destroyed slots as false.
+			if (!fire_cubes [i]) {
+				return i;
+			}
+		}
+		int free_slot = fire_cubes.Length;
+		System.Array.Resize (ref fire_cubes, fire_cubes.Length + Mathf.Max (1, max_num_cubes));
+		return free_slot;
 	}
 
 	Vector3 find_cube_position(int wave) {
@@ -112,14 +139,23 @@
 			if (cube) {
 				Destroy (cube);
 			}
+			// Clear the slot now; Destroy only takes effect at the end of the frame, so the
+			// reference would otherwise still count as live until then.
+			fire_cubes [i] = null;
 		}
+		previous_slot = -1;
+		last_slot = -1;
 	}
 
 	Vector3 fix_position(Vector3 current_position) {
 		Vector3 fixed_pos;
-		// Reads the two most recent slots, so it needs num_cubes of at least 2.
-		Vector3 previous_position = fire_cubes [num_cubes - 2].transform.position;
-		GameObject cur_cube = fire_cubes [num_cubes - 1];
+		// Reads the two most recent spawns by slot; without two live ones there is nothing to step
+		// from, so the position is returned as given.
+		if (previous_slot < 0 || last_slot < 0 || previous_slot == last_slot || !fire_cubes [previous_slot] || !fire_cubes [last_slot]) {
+			return current_position;
+		}
+		Vector3 previous_position = fire_cubes [previous_slot].transform.position;
+		GameObject cur_cube = fire_cubes [last_slot];
 		Vector3 cur_size = cur_cube.GetComponent<Renderer> ().bounds.size;
 		float max_x_offset = max_x/10f + cur_size.x;
 		float max_z_offset = max_z/10f + cur_size.z;
